The keyboard shortcut dialog gives no sign of what would change when OK is pressed. Assigning a combination that another shortcut already holds silently alters that other shortcut, and Default reloads every button at once, so a user can save changes they never noticed.

The dialog should make pending changes visible: each shortcut that differs from the assignments in force stands out in colour and shows its old combination on hover, and the window title carries the number of such shortcuts. Putting a combination back clears its mark. What OK and Cancel store stays as it is.

The dialog edits many shortcuts at once, and a single action can move more than the button the user is looking at. In KeyAssignChanged, any other button whose Key and Modifier both equal those of the sender gets kb.SetKey(assign). That is sensible for resolving a clash, but nothing tells the user that it has happened. The second button simply shows something else from then on.

Default has the same effect on a larger scale. The header says it reloads only the buttons from a newly initialized list, so after one click the whole grid may differ from what is in force, or only two entries may, and the user has no way to tell which. The only safe reaction is to cancel and start again.

The cause is that the dialog holds no record of where it started in a form it can compare. KeyAssigns has the old entries until OK, but nothing sets them against the buttons. So the need is a baseline per button, a comparison whenever the buttons may have moved, and some visible result of that comparison.

For the baseline I want to read the buttons themselves right after the list has been loaded into them. The alternative is to compare each button with its entry in KeyAssigns, which would need another table pairing every entry with its button, next to the two that loading and saving already have. A third pairing is one more place where a new shortcut can be forgotten. Walking the children of keyAssignGroup, as the duplicate check does, picks up every KeyButton there without naming any.

The comparison uses the same two properties as the duplicate check, Key and Modifier. I turn them into one short text instead of keeping the KeyAssign objects, for two reasons. Whether two KeyAssign values compare by content would have to be checked in that type, and the text is exactly what I want to show on hover. Key C with Modifier Control becomes "Control + C", Key F5 with no modifier becomes "F5", and an unassigned button becomes "None". Dropping the modifier when it is None cannot make two different combinations look equal, because every other modifier leaves a plus sign in the text.

Take a button holding Control and C, and another holding Control and X. The user gives the first one Control and X. Today the loop finds the second button and passes it assign, which is probably the combination the first one just gave up, and that is all. With the new code the first button's text is "Control + X" against a remembered "Control + C", and the second is the reverse if assign is indeed the old pair. Both change colour, hovering shows "Control + C" on the first and "Control + X" on the second, and a title such as "Shortcuts" reads "Shortcuts (2)".

If the user then gives the first button Control and C again, the swap runs the other way and both texts match their baselines. Both marks go and the title returns to "Shortcuts". This is why I compare against a baseline instead of setting a flag when a button changes: a flag would still call both of them changed, although OK would store just what was there before.

The colour needs care on the way back. I keep the foreground a button had at the moment it is first marked and restore that value when the mark is cleared, so a button that never changes never has its colour touched. The dictionary that holds those colours is also the set of marked buttons, so its Count is the number for the title and there is no separate counter to keep in step. The current KeyButton presumably honours ForeColor as ordinary controls do, though that still has to be checked by eye under the skin in use.

The title count matters because colour alone is weak for some users and easy to miss in a large grid. A bare number in parentheses also needs no translation, whereas a sentence would bring new wording into a window whose other texts probably live in the designer file. I considered a confirmation box on OK for the same purpose, but it would interrupt every deliberate change to guard against the unnoticed one, and it would arrive too late to help while editing.

The refresh has to run after every route that changes the buttons. At the end of InitControls it covers Default and anything else that reloads the grid, and at the end of KeyAssignChanged it covers a single new combination together with any button that gave way to it. It comes after the loop, not inside it, because the sender itself has to be judged even when no other button clashes.

The first load needs the right order. InitControls runs in the constructor before any baseline exists, so the refresh loops over an empty dictionary and marks nothing. It still writes the title, which is why the plain title is taken directly after InitializeComponent; otherwise that first refresh would blank it. The baseline is recorded at the end of the constructor, once KeyAssigns points at the list, so the dialog opens with no marks.

After OK the entries equal the buttons, and the form is only hidden, so it could in principle be shown again. I record the baseline anew once the last entry is written, which keeps the meaning of a mark constant: it differs from KeyAssigns. The settings dialog creates this form in a using block and takes KeyAssigns back from it, and both steps work as before, since the constructor's signature and the field are untouched. Cancel needs nothing, because the baseline still describes the unchanged list.

Unassigned buttons deserve a thought, since the comment in the duplicate check notes that they all hold None/None and match each other. Clearing a button can therefore hand assign to other empty ones. I leave that rule alone, as changing how clashes resolve is a separate decision, but such buttons now show up as marked with "None" on hover. The hover text comes from a ToolTip that the form creates itself, so I dispose it with the form.

A test should open the dialog on a known list and check that the title is plain and no button is coloured. It should then make one clash and expect the count to match the buttons that really differ, undo it and expect the plain title and the former colours. Loading a different list through InitControls should mark exactly the differing buttons, while the entries in KeyAssigns stay put until OK. After OK the marks should be gone and the entries should equal what the buttons show.

@@ -6,8 +6,13 @@
  * event's assign value. OK copies every button back into KeyAssigns and hides the form with
  * DialogResult.OK. Cancel hides it without writing anything, and Default reloads only the buttons
  * from a newly initialized list.
+ *
+ * Buttons that differ from the entries in KeyAssigns are pending changes. They are drawn in
+ * ChangedKeyColor, show the combination still in force as a tooltip, and are counted in the title.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MikuMikuMoving
@@ -20,9 +25,30 @@
         /// </summary>
         public KeyAssignList KeyAssigns;
 
+        private static readonly Color ChangedKeyColor = Color.OrangeRed;
+
+        /// <summary>
+        /// The combination each button showed when it last agreed with KeyAssigns, as text from
+        /// DescribeKey. Empty until the constructor has loaded the buttons.
+        /// </summary>
+        private readonly Dictionary<KeyButton, string> appliedKeys = new Dictionary<KeyButton, string>();
+
+        /// <summary>
+        /// The buttons currently marked as changed, each with the foreground colour to restore.
+        /// </summary>
+        private readonly Dictionary<KeyButton, Color> markedButtons = new Dictionary<KeyButton, Color>();
+
+        private readonly ToolTip appliedKeyTip = new ToolTip();
+
+        private readonly string plainTitle;
+
         public KeyAssignDialog(KeyAssignList list)
         {
             InitializeComponent();
+            // InitControls already refreshes the title, so the plain one is taken before it runs.
+            this.plainTitle = this.Text;
+            this.Disposed += (sender, e) => this.appliedKeyTip.Dispose();
+
             // The buttons exist only after InitializeComponent. Handlers are attached after this
             // call, so even if SetKey raised KeyAssignChanged, the initial load would not run the
             // duplicate check.
@@ -37,6 +63,7 @@
             }
 
             this.KeyAssigns = list;
+            RememberAppliedKeys();
         }
 
         /// <summary>
@@ -85,6 +112,66 @@
             this.xMoveButton.SetKey(list.XMove);
             this.yMoveButton.SetKey(list.YMove);
             this.zMoveButton.SetKey(list.ZMove);
+
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Takes what the buttons show now as the state in force. Call it only when the buttons and
+        /// KeyAssigns agree, that is after loading and after OK has copied the buttons back.
+        /// </summary>
+        private void RememberAppliedKeys()
+        {
+            foreach (Control cont in keyAssignGroup.Controls)
+            {
+                KeyButton kb = cont as KeyButton;
+                if (kb != null)
+                    this.appliedKeys[kb] = DescribeKey(kb);
+            }
+
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Marks every button that differs from its remembered combination, clears the mark of
+        /// every button that matches it again, and puts the number of marked buttons in the title.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            foreach (KeyValuePair<KeyButton, string> applied in this.appliedKeys)
+            {
+                KeyButton kb = applied.Key;
+                bool changed = DescribeKey(kb) != applied.Value;
+                bool marked = this.markedButtons.ContainsKey(kb);
+
+                if (changed && !marked)
+                {
+                    this.markedButtons[kb] = kb.ForeColor;
+                    kb.ForeColor = ChangedKeyColor;
+                    this.appliedKeyTip.SetToolTip(kb, applied.Value);
+                }
+                else if (!changed && marked)
+                {
+                    kb.ForeColor = this.markedButtons[kb];
+                    this.markedButtons.Remove(kb);
+                    this.appliedKeyTip.SetToolTip(kb, null);
+                }
+            }
+
+            if (this.markedButtons.Count == 0)
+                this.Text = this.plainTitle;
+            else
+                this.Text = string.Format("{0} ({1})", this.plainTitle, this.markedButtons.Count);
+        }
+
+        /// <summary>
+        /// Gives "Control + C" for C with Control, and only the key when there is no modifier.
+        /// </summary>
+        private static string DescribeKey(KeyButton kb)
+        {
+            string key = kb.Key.ToString();
+            string modifier = kb.Modifier.ToString();
+            return modifier == "None" ? key : modifier + " + " + key;
         }
 
         /// <summary>
@@ -134,6 +221,9 @@
             this.KeyAssigns.YMove = this.yMoveButton.GetKey();
             this.KeyAssigns.ZMove = this.zMoveButton.GetKey();
 
+            // The entries now equal the buttons, so nothing is pending any more.
+            RememberAppliedKeys();
+
             // Hide rather than Close leaves the form and its KeyAssigns readable by the caller
             // after the modal call returns.
             DialogResult = DialogResult.OK;
@@ -182,6 +272,9 @@
                 if (kb.Key == ctrl.Key && kb.Modifier == ctrl.Modifier)
                     kb.SetKey(assign);
             }
+
+            // After the loop, so that the sender and every button that gave way are both judged.
+            UpdateChangeMarks();
         }
 
         private void defaultButton_Click(object sender, EventArgs e)
